A Nevymožiteľný nedoplatok window without a server of its own takes the server of the window in oAktBrowser. That window can be of the same class and borrow in the same way. If the references lead back to the window that was asked, and none of them has its own server, reading Server never finishes and takes the whole program down. Reading Server should always return: NIL when no window in the loop has a server. Windows with their own server, and forms opened from a list that has one, must keep getting the server they get today.

The Server getter is one expression today. If base.Server is NIL and oAktBrowser is not null, it asks oAktBrowser for its "Server" through IVarGet; otherwise it returns base.Server. That does what the summary promises: an edit form opened from a list has no server of its own and works on the list's row.

The weakness is that nothing bounds the fallback. IVarGet on another window runs that window's own Server property, and if that window also borrows, the question is passed on again. The getter has only two ways to stop: a window with a server, or a window whose oAktBrowser is null. A ring of references with no server anywhere offers neither.

A ring is not far-fetched for this class, because it plays both roles. The list opens the form as another NedoplOkno_nv and passes itself as the fourth argument, so the window at the other end of oAktBrowser can carry exactly the same borrowing getter. Two such windows referring to each other, or one whose oAktBrowser is itself, are enough. Whether any present path in the program sets the field that way still has to be checked; the getter certainly does not rule it out.

The consequence is out of proportion to the mistake. Take a window W with base.Server NIL and oAktBrowser equal to W. Under the present expression the first read calls IVarGet on W, which reads Server on W, which sees the same NIL and the same non-null oAktBrowser, and calls IVarGet again. The recursion ends in a stack overflow, which .NET does not let a program catch, so unsaved work in every other window goes with it.

Under the new getter the same read goes differently. The first call finds no own server, enters ServerZoznamu and sets lHladaServer to true. The nested read on W again finds NIL, but now sees the flag and returns that NIL straight away. The outer call hands it back and the flag is cleared. The caller gets NIL, which is what a window with no server and no list already reports, so no new kind of answer appears.

I considered simply comparing oAktBrowser with this. That covers the shortest loop and nothing else: with A pointing to B and B pointing to A, neither window refers to itself, yet the questions still go round. Walking the chain with a list of visited windows would cover it, but the walk would need to know how each window on the way finds its server, and oAktBrowser may well hold windows of other classes. A flag on the window being asked needs no such knowledge. Any loop that returns to this window must come back through this very property, and that is where it gets caught.

Throwing an exception on a loop is another possibility, but I prefer NIL. Server is a property that gets read in passing, and a read that answers "no server" fits the meaning the class already gives to NIL. An exception from a getter would introduce a failure that callers do not expect today.

The ordinary cases keep their results. With its own server, the window returns it before the flag or oAktBrowser matters. With no own server and a list holding server S, the nested read returns S and the form returns S, as now. A chain of form to form to list also still works, because each window has its own flag and the one set on the first form does not stop the second from asking further. If A and B refer to each other and only B has server S, A still gets S, since B answers from base.Server without asking back.

The flag has to be cleared whatever happens. If IVarGet throws, for instance because the object in oAktBrowser has no Server to read, the error should reach the caller as it does now. Without a finally block, though, the window would keep believing a lookup is under way and would answer NIL for the rest of its life, even after a good list was set. So ServerZoznamu clears it in finally. An instance field is enough here; I assume windows are used from the thread that owns them, which is the usual rule for such a user interface.

Timing during construction deserves a thought as well. A base constructor may read the overridden property before this class's constructor body runs. A bool field starts as false, so such a read takes the normal path and gives the own server as long as oAktBrowser is still null. PostInit runs last and is probably where oAktBrowser gets its value, so I extend the comment there to say that Server may be read at any stage. The setter keeps passing its value to base.Server, so a server assigned later wins over the borrowed one as before.

I also read base.Server into a local once per call, where the present expression reads it a second time whenever it does not go to the list. The test and the returned value then come from the same read. The header comment describes the fallback without any limit, so it gets a sentence on what happens when the references lead back. The remarks on Server say the same where a maintainer will look for it.

A test should pin down four things: a window that refers to itself gives NIL, two windows in a ring without servers give NIL from either end, a form opened from a list with a server still gets that server, and a ring where one window has a server gives that server from both ends. It is also worth reading Server after a looped lookup, once oAktBrowser has been pointed at a proper list, and expecting the list's server. That shows the flag does not stick.

@@ -5,7 +5,8 @@
  * ArrearsControlIds with the NEDOPLOKNO_NV_ prefix. Field names follow the oDC prefix plus the
  * control's name, and browser columns use the oDB prefix plus the column name. The Server property
  * lets a window with no server of its own fall back to the server of oAktBrowser, so edits and the
- * list see one row source.
+ * list see one row source. The window in oAktBrowser may borrow its server in the same way. When
+ * the windows lead back to this one and none of them has a server of its own, Server is NIL.
  */
 using XSharp;
 using XSharp.Internal;
@@ -13,6 +14,12 @@
 
 public partial class NedoplOkno_nv
 {
+	/// <summary>
+	/// True while this window is asking oAktBrowser for its server. A read of Server that arrives
+	/// in that time has come back round through oAktBrowser and must not ask again.
+	/// </summary>
+	private bool lHladaServer;
+
 	/// <summary>
 	/// The attribute names the four entries of x as oWindow, iCtlID, oServer and uExtra. The
 	/// constructor passes the array unchanged to base(x) and later to PostInit, and reads none of
@@ -118,10 +125,44 @@
 		// The menu is assigned before PostInit, so post-initialisation code can rely on it.
 		Menu = new Z1_UPDATEMENU();
 		// PostInit is called last with the original x. At that point every control field, column
-		// field and the menu are set, so code run from PostInit can use all of them.
+		// field and the menu are set, so code run from PostInit can use all of them. Server may be
+		// read there at any stage too, even if oAktBrowser leads back to this window.
 		PostInit(x);
 	}
 
 	/// <summary>The edit form (opened with the list as uExtra, without a server of its own) works on the list's row: its commands read the list's server.</summary>
-	public override __Usual Server { get => base.Server.IsNil && oAktBrowser != null ? XSharp.RT.Functions.IVarGet(oAktBrowser, "Server") : base.Server; set => base.Server = value; }
+	/// <remarks>
+	/// A server of the window's own always comes first. The window in oAktBrowser can be of this
+	/// class as well and borrow its server in turn, so the question may pass through several
+	/// windows. If it comes back to this one, the answer is NIL, the same as for a window that has
+	/// neither a server nor a list.
+	/// </remarks>
+	public override __Usual Server
+	{
+		get
+		{
+			__Usual uVlastny = base.Server;
+			if (!uVlastny.IsNil || oAktBrowser == null || lHladaServer)
+				return uVlastny;
+			return ServerZoznamu();
+		}
+		set => base.Server = value;
+	}
+
+	/// <summary>
+	/// Reads the server of oAktBrowser, which must be set. lHladaServer is cleared even when the
+	/// read fails, so that a later read of Server asks the list again.
+	/// </summary>
+	private __Usual ServerZoznamu()
+	{
+		lHladaServer = true;
+		try
+		{
+			return XSharp.RT.Functions.IVarGet(oAktBrowser, "Server");
+		}
+		finally
+		{
+			lHladaServer = false;
+		}
+	}
 }
